The radar pointer blinks at one fixed rate however far away the target is, so it tells the player the direction but nothing about whether the plane is closing in. We want an optional setup, adjustable per scene, in which the blinking quickens steadily as the plane nears the range where the blip takes over. Scenes that do not opt in must blink exactly as they do today.

The pointer blink accumulates Time.deltaTime into timeDelay and toggles the pointer once that reaches timeInterval. The interval is one constant for the whole flight, so a target just outside radar range blinks exactly like one at the far end of the map. The player gets a direction and no hint of progress, although the class already has DistancePlaneTarget and visionDistance to derive one from.

I want the blink itself to carry the distance, since it is already on screen and needs no new art or text. The interval should run linearly between a short value at visionDistance and the existing timeInterval at some farther distance. That takes two more public fields beside timeInterval: nearTimeInterval for the fast end and farBlinkDistance for where the speed-up begins. A single multiplier over raw distance would be smaller, but it has no natural slow end, and tuning it would mean reworking timeInterval in every scene. Mathf.InverseLerp followed by Mathf.Lerp clamps at both ends, so timeInterval stays the slow rate and nothing runs past the fast one.

Take timeInterval 0.5, nearTimeInterval 0.1, visionDistance 3000 and farBlinkDistance 13000. At a distance of 8000 the present comparison waits 0.5 seconds; the new one is halfway along the range and waits 0.3. At 13000 or beyond, both wait 0.5. Close to 3000 the new interval approaches 0.1, while today it is still 0.5. I know that visionDistance is assigned from a scene script, 3000 in one case, so I read it each frame instead of storing a range computed earlier.

Both new fields default to 0, and the speed-up applies only when nearTimeInterval is positive and farBlinkDistance is greater than visionDistance. Otherwise the interval is plain timeInterval, so existing scenes keep their rate, and a half-filled setup falls back to it instead of interpolating over an empty or reversed range. A nearTimeInterval above timeInterval would slow the blink on approach; I leave that to whoever sets it and say in the comment that it should be the smaller one. If the interval shrinks below the time already accumulated, the pointer simply toggles on that frame and timeDelay restarts from 0, which is harmless. The existing conditions on hasEnablePointer, game over and pause stay around the whole calculation, so the distance is asked for once more only while the pointer is really blinking.

The comment above the block says the pointer toggles every timeInterval seconds, which stops being true once the option is on, so it has to change too. A test should pin the unset case to timeInterval at any distance, the 0.3 midpoint above, the clamp beyond farBlinkDistance, and the fallback when farBlinkDistance is no greater than visionDistance. It still has to be checked in play that the fastest rate stays readable at low frame rates, because a toggle can happen at most once per frame.

@@ -65,6 +65,18 @@
 
     private float timeDelay;
     public float timeInterval; //指针闪烁时间
+
+    /// <summary>
+    /// Blink interval reached at visionDistance; it should be smaller than timeInterval. Zero
+    /// keeps the blink at timeInterval whatever the distance.
+    /// </summary>
+    public float nearTimeInterval; //最近时指针闪烁时间
+
+    /// <summary>
+    /// Ground-plane distance at which the blink starts to quicken; it has to be greater than
+    /// visionDistance to have any effect.
+    /// </summary>
+    public float farBlinkDistance; //开始加快闪烁的距离
     public static Radar instance;
 
     /// <summary>
@@ -166,12 +178,21 @@
             }
 
             // Blinking runs only in pointer mode while play continues; timeDelay adds up frame
-            // time and the pointer toggles every timeInterval seconds, so a value of 0.5 flips it
+            // time and the pointer toggles every blinkInterval seconds, so a value of 0.5 flips it
             // twice a second.
             if (hasEnablePointer && !GameManager.gameOver && !(GameManager.instance.isPause))
             {
+                // The interval is timeInterval from farBlinkDistance outwards and shrinks evenly
+                // to nearTimeInterval at visionDistance; without a usable range it stays fixed.
+                float blinkInterval = timeInterval;
+                if (nearTimeInterval > 0 && farBlinkDistance > visionDistance)
+                {
+                    float farRatio = Mathf.InverseLerp(visionDistance, farBlinkDistance, DistancePlaneTarget());
+                    blinkInterval = Mathf.Lerp(nearTimeInterval, timeInterval, farRatio);
+                }
+
                 timeDelay += Time.deltaTime;
-                if (timeDelay >= timeInterval)
+                if (timeDelay >= blinkInterval)
                 {
                     timeDelay = 0;
                     ChangePointerState();//指针闪烁
